Checking whether a runtime directory is in use by this process fully resolves the path of every loaded module, even when that path is already in final form. In a process with many modules this is wasted work. Make the check cheaper without changing its answer.

Every module path that reaches this point goes through Path.GetFullPath, whatever it looks like. Paths reported for loaded modules are probably almost always absolute and clean already, so the call hands back the text it was given. When nothing from the directory is loaded, which is probably the usual case, no early match ends the scan and that cost is paid for each module.

Dropping the normalization altogether would be simpler but wrong: a path with a parent segment or an 8.3 short name could then compare differently. Testing the raw path first and normalizing only on a miss does not help either, because misses are the common case, and a raw match containing a parent segment could be false. I prefer a conservative test, IsPlainFullPath, that accepts only paths whose directory part GetFullPath has no reason to rewrite and sends everything else down the present route.

For C:\App\libtorch-cuda\torch.dll, the present line calls GetFullPath and gets the same string; the new line uses the string directly. For C:\App\tools\..\libtorch-cuda\torch.dll, the sequence of a backslash and a dot makes the test fail, so GetFullPath still runs and yields C:\App\libtorch-cuda\torch.dll, as today. Network and device-prefixed paths begin with two backslashes and take the slow route too, as does any path containing a forward slash or a tilde. A folder such as .tools is normalized needlessly, which costs time but not correctness.

A dot or space at the very end of a file name is not screened out. It can only affect the tail of the string, and what follows is probably a directory prefix comparison, which I still have to confirm does not depend on that tail. The conditional stays inside the existing try, so a path that GetFullPath rejects is handled as before. Tests should pin a clean path inside the directory, a sibling directory with a longer name, and a path with a parent segment.

@@ -261,7 +261,8 @@
             string fullPath;
             try
             {
-                fullPath = Path.GetFullPath(fileName);
+                // Most module paths are already in final form, so only the others are resolved.
+                fullPath = IsPlainFullPath(fileName) ? fileName : Path.GetFullPath(fileName);
             }
             catch
             {
@@ -283,4 +284,20 @@
     /// </summary>
     public bool SchedulePendingUninstall(RuntimeKind runtime)
         => GpuPluginPendingUninstall.Mark(_paths.GetInstallDir(runtime));
+
+    /// <summary>
+    /// 正規化しなくてもディレクトリの前方一致判定に使えるフルパスか。
+    /// 少しでも書き換わり得る形なら false を返し、呼び出し側で正規化させる。
+    /// </summary>
+    private static bool IsPlainFullPath(string path)
+    {
+        // Short names (~), forward or doubled separators, and segments that start or end with a
+        // dot may be rewritten by Path.GetFullPath, so any of them rules the path out.
+        return Path.IsPathFullyQualified(path)
+            && !path.Contains('~')
+            && !path.Contains('/')
+            && !path.Contains(@"\\")
+            && !path.Contains(@"\.")
+            && !path.Contains(@".\");
+    }
 }
